When the player picks a single hole to play, the arrows stop dead at both ends of the course. On an eighteen-hole course, getting from the last hole back to the first takes seventeen presses, and a press at the end does nothing at all. Let a choice of holes be set up so that its arrows go round: past the last hole to the first, and back past the first to the last. This must be opt-in. Anyone who does not ask for it keeps today's behaviour, where a step past either end is refused and the choice stays put.

Step adds the requested move to _oneHole and refuses the result if it is below zero or at or beyond CourseHoles. That refusal is deliberate and documented, but it is the only behaviour on offer. A player on the last hole who wants the first has to walk back through every hole between. The tee picker screen has buttons that call Step and act only when it returns true, so an arrow pressed at the end is simply dead. Nothing in the constructor lets a caller ask for anything else.

The going round belongs here and not in the screen. A caller could try to imitate it by calling Step with a long move the other way when the first call fails, but it would then have to work out that move from the course length and the hole it stands on, which is exactly the bookkeeping this class exists to hold. So I make it a property of the choice, fixed when it is built, in a get-only Wraps. I prefer that to a second argument on Step, because both arrows of one sheet should behave alike and a per-call flag would let them disagree.

The default has to be off. An existing test builds a choice over eighteen holes starting on index 17 and expects Step(1) to be false, and the screen constructs its choice with three arguments. An optional fourth parameter, false unless given, keeps both of those compiling and behaving as they do. I put it after oneHole so that no positional argument changes meaning. Wrapping therefore has no effect on the screen until the screen asks for it, which is a separate decision.

The arithmetic needs some care, because the remainder of a negative number is negative in C#. I reduce the move by the course length first, add it to the current hole, add one course length, and take the remainder again. With the current hole inside the course, that always lands inside it too, however long the move is in either direction. Reducing the move first also stops a very large step from overflowing the sum and landing on the wrong hole. I put this in a small private helper, Stepped, which answers with the hole reached or -1 when there is none, so Step itself keeps a single refusal for both modes.

Take eighteen holes with the one-hole run on index 17. Step(1) today computes 18, which is not below CourseHoles, so it returns false and index 17 stays. Without wrapping the helper turns that 18 into -1 and Step still returns false. With wrapping, 17 plus 1 plus 18 is 36, whose remainder by 18 is 0, so the run moves to the first hole and is picked. Going the other way from index 0, Step(-1) computes -1 and is refused today; with wrapping, -1 plus 18 gives 17, the last hole.

Two edges remain. A course that does not offer a one-hole run must still refuse every step, so the Offers check comes before any hole is worked out. An empty course would make the remainder divide by zero; Offers probably rules that out already, but I do not want to lean on it, so the wrapping branch also requires a positive CourseHoles and otherwise falls through to the ordinary bounds check, which refuses. A wrapping move of a whole course length comes back to the same hole and picks it, much as Step(0) does now, and I see no reason to treat that as a failure.

Tests should pin down both ends with wrapping on: index 17 stepping to 0, and index 0 stepping back to 17, each with Step returning true and the kind being One. A longer negative move is worth a case as well, since Step(-20) from index 0 on eighteen holes should reach 16, and that is where a careless remainder would go wrong. The existing assertion that Step(1) fails at index 17 stays as the guard on the default, and a matching one for Step(-1) at index 0 would complete it. The class and method comments also need to say that stopping at the ends is now one of two behaviours.

@@ -6,16 +6,19 @@
     /// <summary>
     /// The tee sheet's choice of holes before a round: the kinds the course offers (the whole
     /// course, either nine, one hole), the one picked, and the hole a one-hole run would play,
-    /// which the arrows step.
+    /// which the arrows step. The arrows stop at either end of the course, or go round it if the
+    /// choice is made to wrap.
     /// </summary>
     public sealed class HolesChoice
     {
         int _oneHole;
 
         /// <param name="oneHole">The hole a one-hole run starts on; -1 takes the span's own, or the first.</param>
-        public HolesChoice(int courseHoles, RoundHoles holes, int oneHole = -1)
+        /// <param name="wraps">Whether a step past one end of the course comes round to the other; false refuses it.</param>
+        public HolesChoice(int courseHoles, RoundHoles holes, int oneHole = -1, bool wraps = false)
         {
             CourseHoles = courseHoles;
+            Wraps = wraps;
             Kinds = RoundHoles.KindsFor(courseHoles);
             Set(holes);
             if (oneHole >= 0) _oneHole = Clamp(oneHole);
@@ -28,6 +31,12 @@
 
         /// <summary>Whether there is anything to choose: more than one kind on offer.</summary>
         public bool Offered => Kinds.Count > 1;
+
+        /// <summary>
+        /// Whether the arrows go round: past the last hole to the first, and back past the first
+        /// to the last.
+        /// </summary>
+        public bool Wraps { get; }
 
         public RoundHolesKind Kind => Holes.Kind;
 
@@ -52,13 +61,28 @@
             return true;
         }
 
-        /// <summary>Moves the one-hole run by this many holes and picks it; false past either end.</summary>
+        /// <summary>
+        /// Moves the one-hole run by this many holes and picks it. Past either end it is false and
+        /// nothing moves, unless the choice wraps: then the count goes on from the other end.
+        /// </summary>
         public bool Step(int by)
         {
-            int hole = _oneHole + by;
-            if (!RoundHoles.Offers(RoundHolesKind.One, CourseHoles) || hole < 0 || hole >= CourseHoles) return false;
+            if (!RoundHoles.Offers(RoundHolesKind.One, CourseHoles)) return false;
+            int hole = Stepped(by);
+            if (hole < 0) return false;
             _oneHole = hole;
             return Choose(RoundHolesKind.One);
+        }
+
+        /// <summary>The hole this many steps from the one-hole run's; -1 when there is none.</summary>
+        int Stepped(int by)
+        {
+            // The move is cut to less than a course first, so a long one cannot overflow the sum.
+            if (Wraps && CourseHoles > 0)
+                return (_oneHole + by % CourseHoles + CourseHoles) % CourseHoles;
+
+            int hole = _oneHole + by;
+            return hole >= 0 && hole < CourseHoles ? hole : -1;
         }
 
         int Clamp(int hole) => System.Math.Max(0, System.Math.Min(CourseHoles - 1, hole));
